The helpers at the top of the diagram tests repeat work that nearly every assertion goes through.

- `View` searches the selection window for its checked list once for every entry it checks.
- `Texts` copies the collected texts again at each level of nesting on the way back up.
- `Curves` builds many small strings and reads each point twice.
- The period diagram test fetches the same graph panes over and over, one control search per assertion.

These helpers run on every check, so the tests should do this work once. The texts, curve strings and assertions must stay exactly as they are today.

Almost every test in this class goes through the same few helpers. `View` checks entries and clicks the button. `Texts` gathers every caption under a window. `Pane` fetches the ZedGraph pane of a diagram, and `Curves` flattens a pane into a string. These are the paths the tests run most, and each one does more work than its result needs.

In `View`, the loop over `entries` calls `App.Find<CheckedListBox>(sel)` once per entry. `App.Find` probably walks the window's control tree to find the control. Checking four entries therefore searches the same tree four times for the same list. The fix is to look the list up once before the loop and check each entry on that one reference. The order of work stays the same: the page count is read first, then the entries are checked, then the button is clicked.

`Texts` is recursive through `SelectMany`. Each call concatenates a child's own text with the array returned for that child, and then materialises the result with `ToArray`. The parent does the same with what its children return. So a caption at nesting depth d is copied into d arrays before it reaches the top. That is quadratic in the depth for no gain.

I want one list for the whole walk. `Texts` keeps its signature and still returns `string[]`. It creates a `List<string>` and hands it to a small recursive helper. The helper appends each child's text and then recurses into that child. That is exactly the pre-order the old `SelectMany` produced. Take a window holding a panel with the caption "P", which contains a label "A" and a button "B". Both versions give P, A, B, in that order. `Assert.Contains` over the result therefore behaves identically, including the match on the configuration error text with its double space. This needs `System.Collections.Generic`, which the file does not import yet.

`Curves` builds each point's text from four string concatenations, collects these through `Enumerable.Range`, `string.Concat` and `string.Join`, and calls `k.Points[i]` twice per point. Depending on the point list the diagram uses, that indexer may do real work.

I rewrite it as one pass into a `StringBuilder`. The pass reads each `PointPair` once from the curve's `IPointList` and appends the label, a space, X, a colon and the formatted Y. X keeps its default formatting: `StringBuilder.Append(double)` uses the same current-culture `ToString()` that string concatenation did. Y is still formatted with "0.###" and the invariant culture, and the comment about that stays true.

For the separator I use a variable that starts empty and becomes " | " after the first curve. I do not test whether the builder is empty, because a first curve with an empty label and no points would leave the builder empty. The separator would then wrongly be skipped, and `string.Join` does not skip it. An empty curve list still gives "". The pine volume line still reads "Volume Pine 0:180 1:230 1:170 2:215", and the basal area still reads "Basal area 0:21.456 1:25.1 2:22". Every expected string in the file stays valid. This needs `System.Text`.

I leave the reflection lookup in `Menu` alone. Holding on to the `MethodInfo` would be a general caching change, not something specific to these diagrams. The same goes for the unowned context menu strips.

The period diagram test calls `Pane(c[0])` six times. Two of those calls are in one assertion and three in another. `Pane(c[1])` is called twice more and `Pane(c[2])` and `Pane(c[3])` once each, and each call goes back through `App.Find`. I take the panes once into an array, `pane`, right after `View` returns, and use `pane[i]` in the assertions. `Curves(c[i])` is left as it is, since it takes the control. Every assertion keeps its expected value and its subject. The axis bounds 0, 4 and 1, the "Period m3sk/ha" titles, the −1 minimum, the cluster and stack bar types and the hidden scatter line are all still checked. No check is dropped or loosened.

The tests themselves pin the behaviour down. Any text missing from `Texts` would break the `Contains` checks on the list window. Any formatting drift in `Curves` would break every exact curve string, including the per-species stacked bars and the copied "Plan A" series.

@@ -7,11 +7,13 @@
  * which diagrams offer series copying, and how values are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Teldevex.Galrivik.ApplicationLayer.StandVis;
 using Teldevex.Galrivik.ApplicationLayer.StandVis.Diagram;
@@ -77,15 +79,30 @@
 			// Pages are counted before the click, so only those this View opens are returned, and
 			// none when the list refuses.
 			int open = tabs.TabPages.Count;
+			// The list is looked up once, not once per checked entry.
+			CheckedListBox list = App.Find<CheckedListBox>(sel);
 			foreach (int i in entries)
-				App.Find<CheckedListBox>(sel).SetItemChecked(i, true);
+				list.SetItemChecked(i, true);
 			App.Find<Button>(sel).PerformClick();
 			return tabs.TabPages.Cast<TabPage>().Skip(open).Select(p => (DiagramControl)p.Controls[0]).ToArray();
 		}
 
 		static string[] Texts(Control c)
 		{
-			return c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(Texts(x))).ToArray();
+			// One list for the whole tree, filled parent first, so the texts of nested controls
+			// are not copied again at every level on the way up.
+			List<string> texts = new List<string>();
+			Collect(c, texts);
+			return texts.ToArray();
+		}
+
+		static void Collect(Control c, List<string> texts)
+		{
+			foreach (Control x in c.Controls)
+			{
+				texts.Add(x.Text);
+				Collect(x, texts);
+			}
 		}
 
 		static GraphPane Pane(DiagramControl c)
@@ -97,9 +114,22 @@
 		static string Curves(DiagramControl c)
 		{
 			// X keeps its default formatting; Y is printed invariantly with at most three
-			// decimals, so 21.456 stays and 25.1 loses its trailing zeros.
-			return string.Join(" | ", Pane(c).CurveList.Select(k => k.Label.Text + string.Concat(Enumerable.Range(0, k.Points.Count)
-				.Select(i => " " + k.Points[i].X + ":" + k.Points[i].Y.ToString("0.###", CultureInfo.InvariantCulture)))));
+			// decimals, so 21.456 stays and 25.1 loses its trailing zeros. Each point is read
+			// once and written straight into one builder.
+			StringBuilder text = new StringBuilder();
+			string separator = "";
+			foreach (CurveItem k in Pane(c).CurveList)
+			{
+				text.Append(separator).Append(k.Label.Text);
+				separator = " | ";
+				IPointList points = k.Points;
+				for (int i = 0; i < points.Count; i++)
+				{
+					PointPair point = points[i];
+					text.Append(' ').Append(point.X).Append(':').Append(point.Y.ToString("0.###", CultureInfo.InvariantCulture));
+				}
+			}
+			return text.ToString();
 		}
 
 		static ToolStripMenuItem[] Menu(DiagramControl c)
@@ -202,20 +232,22 @@
 				// out here.
 				Open(Load(p => p.Diagrams.Add(Def(ChartType.ScatterPlot, Period, Col("MeanHeight", null, B)))));
 				DiagramControl[] c = View(mf, Selection(mf), 0, 1, 2, 4);
+				// Each pane is fetched once and shared by the checks on it.
+				GraphPane[] pane = c.Select(x => Pane(x)).ToArray();
 				// Before and After of the pine volume as one series, a step at the thinning.
 				Assert.Equal(Pine, Curves(c[0]));
-				Assert.IsType<LineItem>(Pane(c[0]).CurveList[0]);
-				Assert.Equal(new double[] { 0, 4, 1 }, new[] { Pane(c[0]).XAxis.Scale.Min, Pane(c[0]).XAxis.Scale.Max, Pane(c[0]).XAxis.Scale.MajorStep });
-				Assert.Equal("Period m3sk/ha", Pane(c[0]).XAxis.Title.Text + " " + Pane(c[0]).YAxis.Title.Text);
+				Assert.IsType<LineItem>(pane[0].CurveList[0]);
+				Assert.Equal(new double[] { 0, 4, 1 }, new[] { pane[0].XAxis.Scale.Min, pane[0].XAxis.Scale.Max, pane[0].XAxis.Scale.MajorStep });
+				Assert.Equal("Period m3sk/ha", pane[0].XAxis.Title.Text + " " + pane[0].YAxis.Title.Text);
 				Assert.Equal("Basal area 0:21.456 1:25.1 2:22", Curves(c[1]));
-				Assert.Equal(-1, Pane(c[1]).XAxis.Scale.Min);
-				Assert.Equal(BarType.Cluster, Pane(c[1]).BarSettings.Type);
+				Assert.Equal(-1, pane[1].XAxis.Scale.Min);
+				Assert.Equal(BarType.Cluster, pane[1].BarSettings.Type);
 				Assert.Equal("Conifers 0:750 1:750 2:550 | Broadleaves 0:200 1:200 2:0", Curves(c[2]));
-				Assert.Equal(BarType.Stack, Pane(c[2]).BarSettings.Type);
+				Assert.Equal(BarType.Stack, pane[2].BarSettings.Type);
 				// The mean height is missing before the thinning and in period 2: drawn as 0.
 				Assert.Equal("Mean height 0:17.25 1:0 1:19 2:0", Curves(c[3]));
 				// A scatter plot keeps its points but hides the line between them.
-				Assert.False(((LineItem)Pane(c[3]).CurveList[0]).Line.IsVisible);
+				Assert.False(((LineItem)pane[3].CurveList[0]).Line.IsVisible);
 			});
 		}
 
